The on-screen controls only work properly with one finger. Every touch writes characterController.move directly, so the last touch handled in a frame wins. Lifting a finger off Right stops the character even while another finger still holds Left. A finger that slides off a direction button and is then lifted elsewhere leaves the character running, and cancelled touches are ignored. Each finger should hold its own direction, and movement should follow the fingers still down. Holding Left and Right together should stand still. A finger on Jump must not disturb movement.

Right now Update walks over every touch and, depending on its phase, writes characterController.move directly. Began over Right or Left sets 1 or -1. Moved over Right or Left sets the same values, after a needless write of 0. Ended sets 0, but only if the finger is lifted while over Right or Left. Stationary sets 0 only when the finger is off every collider. When there are no touches at all, move is forced to 0. A comment inside the loop even admits that when several touches write move in one frame, the last one wins.

The real weakness is that move is a single shared value while fingers are independent. Take a player who holds Left with one thumb (fingerId 0) and taps Right with the other (fingerId 1), then lifts it. Under the present lines the Began of finger 1 sets move to 1. In the following frames both fingers are Stationary over colliders, so nothing changes. When finger 1 ends over Right, move becomes 0, and it stays 0 while finger 0 still rests on Left, because a Stationary touch over a collider never writes anything. The character stops even though the player is clearly holding Left.

The second case is a finger that starts on Right, slides off all buttons and is lifted in the same motion, while the other thumb rests on Jump. The Ended branch raycasts, finds nothing and leaves move at 1. The Jump finger is Stationary over a collider, so it keeps the current movement. The character keeps running with no finger on any direction button until the Jump finger also leaves. TouchPhase.Canceled is not handled at all, so a cancelled touch behaves the same way.

The cause is that the direction belongs to the finger, not to the frame. The fix is to remember per finger what it holds, keyed by Touch.fingerId, which Unity keeps stable for the whole life of a touch. A Dictionary<int, int> from fingerId to -1, 0 or 1 is enough. That needs System.Collections.Generic, so I add that using. After the touches of a frame are processed, move is derived from all entries. It is no longer written from inside the loop.

For combining fingers, the loop's current "last one wins" rule is what I want to get away from, because index order means nothing to the player. I could remember press order and let the latest direction win. That costs a second structure and gives odd results when the latest finger lifts. The simpler rule is to add the directions and clamp to -1..1 with Mathf.Clamp. Left plus Right gives 0, so holding both stands still, which is what the task asks for. Two fingers on Right give 2, clamped to 1, so no double speed appears. Mathf.Clamp with int arguments returns an int. move is probably a float or an int on the controller, and the assignments of 1 and -1 today compile either way, so the clamped int fits both.

Each phase then maps onto the dictionary. Began over Right or Left stores 1 or -1 for that finger, and Began over Jump still sets isJumping exactly as before. A Began that misses every button stores nothing, which counts as 0 in the sum. Moved over Right or Left overwrites that finger's entry, keeping the existing slide-to-switch behaviour. A Moved touch over another collider, or over none, leaves the entry alone, as the present Moved branch leaves move alone. Stationary off every collider sets the finger's entry to 0, mirroring today's rule that a finger held off every collider stops. Stationary over a collider keeps what it has. Ended and Canceled both remove the finger's entry, wherever it is lifted, so the old raycast in the Ended branch is no longer needed.

Jump stays as it is: set on Began over the Jump object and not cleared here. Presumably the controller clears it after the jump is performed, which still has to be checked, but this behaviour does not change.

With the new lines, the first example gives -1 while finger 0 holds Left alone. While both are down the sum is -1 + 1 = 0, so move is 0. Once finger 1 is lifted its entry is removed and move goes back to -1, so the character walks left again without a new tap. That differs from today in two frames. While both fingers are down move is 0 instead of 1, and after the lift it is -1 instead of 0. Both are intended. In the second example, finger 1's entry is removed on Ended even though the raycast would have missed. The Jump finger holds no entry, since Began over Jump stores nothing, so the sum is 0 and the character stops at once.

The no-touch branch still ends with move at 0. It now also clears the dictionary, so a finger whose Ended or Canceled was never delivered, for example across a loss of focus, cannot leave a stale direction behind. The sum over an empty dictionary is 0, so move becomes 0 exactly as the old else branch did. The sum now runs after the if/else rather than inside it, so every frame ends with move set from the tracked fingers.

An edge case is a quick tap whose Began and Ended fall in the same frame, or a touch reported as Ended with no Began ever seen. Dictionary.Remove simply returns false for an unknown key, so nothing breaks. Unity reuses a fingerId only after that finger has ended. Since Ended and Canceled remove the entry, a new Began never inherits an old direction. The indexer assignment also overwrites rather than throwing, so a repeated Began for an id is harmless.

One visible behaviour change for callers is that move is now rewritten every frame while touches exist. Before, a frame whose touches all rested over colliders left move untouched. If anything else writes move between frames, the touch state now overrides it. It already did so in every frame without touches, so I do not expect anything to rely on that gap. The public fields characterController and GuiCamera keep their names and types, so setting them right after AddComponent<InputController>() works as today. The new dictionary is private and initialised at its declaration, so no setup step is needed.

Several comments have to change with the code. The file header gains a sentence on per-finger tracking and the clamped sum. The loop comment about the last touch winning is replaced. The Moved comment now speaks of the finger's own direction. The Ended comment no longer says lifting over a direction button is what stops movement, and the Stationary comment talks about the finger's own direction instead of the shared movement.

A test should pin down the first example: hold Left, press and release Right, and expect move to go -1, 0 and back to -1. It should also check that a finger lifted off every button still releases its direction, that a Canceled touch does the same, and that two fingers on Right give 1, not 2. A last check is that a finger resting on Jump neither starts nor stops movement, while Began on Jump still sets isJumping.

@@ -2,13 +2,19 @@
  * Converts touches on on-screen buttons into characterController.move and isJumping. Every touch
  * is checked each frame by raycasting at its position, converted through GuiCamera, to find the
  * button collider under the finger. Buttons are recognised by the object names Right, Left and
- * Jump. With no touches at all, movement is set to 0.
+ * Jump. Each finger, identified by its fingerId, remembers the direction it holds, and move is
+ * the sum of those directions limited to -1..1, so holding Left and Right together stands still.
+ * With no touches at all, movement is set to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputController : MonoBehaviour {
 	public CharacterController characterController;
 	public Camera GuiCamera;
+	
+	// Direction (-1, 0 or 1) held by each finger that is still down, keyed by Touch.fingerId.
+	Dictionary<int, int> fingerDirections = new Dictionary<int, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -24,8 +30,8 @@
 		if(Input.touchCount > 0)
 		{
 			
-			// Touches are handled in index order, so when several touches write move in one frame,
-			// the last one wins.
+			// Each touch only updates the direction held by its own finger, so one finger lifting
+			// off a button does not cancel another finger that still holds a direction.
 			for (int i = 0; i < Input.touchCount; i++) {
 				
 				Touch touch = Input.GetTouch(i);
@@ -39,11 +45,11 @@
 						{			
 							if(hit.transform.gameObject.name == "Right")
 							{
-								characterController.move = 1;
+								fingerDirections[touch.fingerId] = 1;
 							}
 							else if(hit.transform.gameObject.name == "Left")
 							{	
-								characterController.move = -1;
+								fingerDirections[touch.fingerId] = -1;
 							}
 						    else if(hit.transform.gameObject.name == "Jump")
 							{	
@@ -55,62 +61,38 @@
 				}
 				else if(touch.phase == TouchPhase.Moved)
 				{
-					// Sliding a finger onto Left or Right switches direction without a new tap.
+					// Sliding a finger onto Left or Right switches that finger's direction without a
+					// new tap.
 					RaycastHit2D hit = Physics2D.Raycast(GuiCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
 					
 						if(hit)
 						{
 							if(hit.transform.gameObject.name == "Right")
 							{
-								characterController.move = 0;
-								characterController.move = 1;
+								fingerDirections[touch.fingerId] = 1;
 							}
 							else if(hit.transform.gameObject.name == "Left")
 							{	
-								characterController.move = 0;
-								characterController.move = -1;
+								fingerDirections[touch.fingerId] = -1;
 							}
 								
 						}
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					// Lifting a finger off a direction button stops movement. Jump is not cleared
-					// here.
-					RaycastHit2D hit = Physics2D.Raycast(GuiCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
-					
-					
-						if(hit)
-						{
-							if(hit.transform.gameObject.name == "Right")
-							{
-								characterController.move = 0;
-				
-							}
-							else if(hit.transform.gameObject.name == "Left")
-							{	
-								characterController.move = 0;
-							
-							}
-							
-						}
-				
-					
+					// A lifted or cancelled finger lets go of whatever direction it held, wherever
+					// it leaves the screen. Jump is not cleared here.
+					fingerDirections.Remove(touch.fingerId);
 				}
 				else if(touch.phase == TouchPhase.Stationary)
 				{
 					RaycastHit2D hit = Physics2D.Raycast(GuiCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
 					
-					
-						// A finger held still on any collider keeps the current movement, and one
-						// held off every collider stops it.
-						if(hit)
+						// A finger held still on any collider keeps its direction, and one held off
+						// every collider lets go of it.
+						if(!hit)
 						{
-							
-						}
-						else
-						{
-						    characterController.move = 0;
+							fingerDirections[touch.fingerId] = 0;
 						}
 				}
 				
@@ -119,8 +101,18 @@
 		}
 		else
 		{
-			characterController.move = 0;
+			// With no touches, no finger can still be holding a direction.
+			fingerDirections.Clear();
 		}
+		
+		// Every finger still down adds its direction. Left and Right together cancel out, and
+		// two fingers on the same button still move at normal speed.
+		int total = 0;
+		foreach(int direction in fingerDirections.Values)
+		{
+			total += direction;
+		}
+		characterController.move = Mathf.Clamp(total, -1, 1);
 		
 		
 	}
